On a piece-counting printout the target weight only ever appears in the closing target and tolerance group, well below the weights it is meant to be compared with. Whoever reads the strip has to look back past the lines in between to see how the two relate. Code that builds the printout should be able to ask, per item, for the target weight to print directly above the weight lines instead. It must still appear only once, still follow the protocol configuration, and leave tolerances where they are. Without that request, printouts stay exactly as today.

The body is one array of report nodes, and the array order is the print order. The weight lines come from FirstResult.GetWeightReportParts, placed right after the timestamp node and before the alibi node. The target weight line is nested inside the group governed by MethodProtocolPartItem.TargetTolerances, which follows the tolerance-state line. The two values a reader wants side by side are therefore separated by whatever optional lines the configuration switches on, and nothing in the class lets a caller alter that.

The need is purely one of placement. The value, the label and the conditions for showing the target are all fine today: the TargetTolerances part must be active and IsTargetWeightSet must be true. I want to keep those two conditions and only choose between two positions, so the protocol configuration goes on deciding whether the line appears at all.

I make the choice a boolean property on the adapter, PrintTargetAboveWeights, false unless set. The task adapter creates these objects with new PieceCountingItemReportDataAdapter(item), and that expression keeps compiling and keeps the present layout. A caller that wants the other layout adds an object initializer to the same expression. A second constructor parameter would also work, but a bare true next to the item says little at the call site.

The other obvious route is a new protocol part in the configuration. That reaches into an enumeration that is defined elsewhere and whose values are probably stored with saved protocol settings, which is a lot of exposure for a layout preference. The existing part already answers whether the target is wanted, so I leave the configuration alone.

I also consider moving the whole group, tolerances included. I decide against it because the lines are of different kinds. The target is built as a ReportLineAlignedWeight, which suggests it is laid out like a weight, whereas the tolerances are plain ReportLine entries. The target belongs beside the measured weights; the tolerances read well enough at the end, and leaving them there keeps the option narrow.

The line now has two possible homes, so I pull its construction into a small private method that takes the active flag. Both positions call it, which keeps the label key and the alignment identical wherever the line ends up. It returns Report and not IReportPart because the closing group uses an implicitly typed array: with Report as the element type, that array is still inferred as it is now alongside the two tolerance nodes.

Two flags, computed just before the tree is built, decide the position. One is true when the part is active, the property is set and a target exists. The other is true when a target exists and the property is not set. They cannot both be true, so the line cannot print twice. If the part is active and a target is set, exactly one position shows it.

The condition on the closing group needs care. Today it is active when the part is active and any of target, upper tolerance or lower tolerance is set. If I changed only the inner target node, an item with a target and no tolerances would leave an active group with nothing active inside it. That might well render as nothing, but a flag claiming content that isn't there is misleading, so the outer condition has to use the closing-position flag in place of IsTargetWeightSet.

Take an item with a target, no tolerances and the part active. Under the present lines the outer condition is true and (true || false || false) activates the group, whose only active child is the target. With the property left false, the new flags are false for the upper position and true for the closing one, so the same group and the same child are active. With the property true, the upper node is active, the outer condition becomes true and (false || false || false), and the closing group switches off entirely.

Now take a target plus an upper tolerance. Today the closing group shows the target followed by the upper tolerance. With the property set, the target prints after the timestamp position and immediately before the weight parts, while the closing group stays active because IsUpperToleranceSet is true and shows just that tolerance. If the TargetTolerances part is inactive, neither position is active whatever the property says. If no target is set, the property has no effect and the tolerances behave as before.

One structural effect remains even by default: the root gains a child ahead of the weight parts, inactive unless requested. Nodes carry their own flags and inactive neighbours already sit in this array, so the printed output does not change. Code that picks root children by index would notice the shift; I think that is unlikely, but it is worth checking in any existing tests. The property is read while the body is built, so it has to be set before GetItemSpecificBody is called, and its documentation comment should say so. The comment inside the closing group states that a target without tolerances prints there, which is no longer always true, so it has to be reworded, as does the file's opening description.

Tests should pin the default first: with a target and no tolerances, the target is active in the closing group and inactive above the weights. Then, with the property set, the reverse holds and the closing group itself is inactive. A third case with an upper tolerance should show the closing group active without the target. Two further cases, part inactive and target unset, should show that the property alone never makes the line appear.

@@ -2,7 +2,8 @@
  * Builds the item-specific body of a piece-counting printout as a tree of Report nodes. Each node
  * carries its own active flag, computed when the tree is built from the item-section or
  * result-section protocol configuration. Lines show the item's reference values and its first
- * result's data, with optional target and tolerance lines at the end. Loadcell settings and an
+ * result's data, with optional target and tolerance lines at the end; on request the target line
+ * prints directly above the weight lines instead. Loadcell settings and an
  * optional alibi memory service are fetched from the service locator once in the constructor and
  * read later when the body is built. The task adapter creates one instance per listed item.
  */
@@ -38,6 +39,14 @@
         private readonly ILoadcellSettings _loadcellSettings;
 
         /// <summary>
+        /// When true, the target weight prints directly above the weight lines instead of in the
+        /// closing target and tolerance group. The TargetTolerances protocol part still decides
+        /// whether it prints at all. Read while the body is built, so set it before calling
+        /// GetItemSpecificBody. The default is false.
+        /// </summary>
+        public bool PrintTargetAboveWeights { get; set; }
+
+        /// <summary>
         /// Takes the piece-counting item type, which GetItemSpecificBody casts Item back to in
         /// order to read the reference average weight and reference piece count.
         /// </summary>
@@ -74,6 +83,13 @@
             // The reference piece count becomes a plain string because ReportLine takes string
             // values.
             var numberOfPiecesRef = StringHelper.Format("{0}", item.ReferenceNumberOfPieces);
+
+            // The target line has two possible places, and at most one of them is active. Above the
+            // weight lines it stands alone, so its flag includes the protocol part; in the closing
+            // group the surrounding node already checks that part.
+            var isTargetTolerancesActive = itemConfiguration.IsPartActive(MethodProtocolPartItem.TargetTolerances);
+            var isTargetAboveWeights = isTargetTolerancesActive && PrintTargetAboveWeights && IsTargetWeightSet;
+            var isTargetInClosingGroup = !PrintTargetAboveWeights && IsTargetWeightSet;
 
             // Most flags come from configuration, but the alibi line depends only on the service
             // state, and the tolerance lines also depend on which target and tolerance values are
@@ -110,6 +126,8 @@
                                                                  new ReportLine(Outline.Body1, FirstResult.ResultTimestamp)
                                                              },
                                         },
+                                   // Inactive unless PrintTargetAboveWeights is set.
+                                   CreateTargetWeightReport(isTargetAboveWeights),
                                    FirstResult.GetWeightReportParts(resultConfiguration, _loadcellSettings, IsPreTared),
                                    new Report(_alibiMemoryService != null && _alibiMemoryService.IsEnabled)
                                         {
@@ -161,27 +179,19 @@
                                                                   new ReportLine(Outline.Body1, "{StripPrintoutTaskItemToleranceState}", ToleranceState)
                                                               }
                                         },
-                                   new Report(itemConfiguration.IsPartActive(MethodProtocolPartItem.TargetTolerances) &&
-                                              (IsTargetWeightSet || IsUpperToleranceSet || IsLowerToleranceSet))
-                                        {
-                                            ReportParts = new[]
-                                                              {
-                                                                  new Report(IsTargetWeightSet)
-                                                                      {
-                                                                          // The outer group needs the TargetTolerances part
-                                                                          // plus at least one set value, and each inner line
-                                                                          // has its own flag. With only an upper tolerance
-                                                                          // set, only that line prints. The tolerance-state
-                                                                          // line above needs a target and at least one
-                                                                          // tolerance. So a target with no tolerances prints
-                                                                          // the target line here but no tolerance state.
-                                                                          ReportParts = new[]
-                                                                                            {
-                                                                                                new ReportLineAlignedWeight(Outline.Body1,
-                                                                                                                            "{StripPrintoutTaskItemTargetWeight}",
-                                                                                                                            TargetWeight),
-                                                                                            },
-                                                                      },
+                                   new Report(isTargetTolerancesActive &&
+                                              (isTargetInClosingGroup || IsUpperToleranceSet || IsLowerToleranceSet))
+                                        {
+                                            ReportParts = new[]
+                                                              {
+                                                                  // The outer group needs the TargetTolerances part plus at
+                                                                  // least one value to print here, and each inner line has
+                                                                  // its own flag. With only an upper tolerance set, only
+                                                                  // that line prints. The tolerance-state line above needs
+                                                                  // a target and at least one tolerance. So a target with
+                                                                  // no tolerances prints no tolerance state, and this group
+                                                                  // is inactive if the target prints above the weights.
+                                                                  CreateTargetWeightReport(isTargetInClosingGroup),
                                                                   new Report(IsUpperToleranceSet)
                                                                       {
                                                                           ReportParts = new[]
@@ -205,5 +215,22 @@
                                }
                        };
         }
+
+        /// <summary>
+        /// Builds the target weight line with the given active flag, so that both of its possible
+        /// places in the body share the same label and alignment.
+        /// </summary>
+        private Report CreateTargetWeightReport(bool isActive)
+        {
+            return new Report(isActive)
+                       {
+                           ReportParts = new[]
+                                             {
+                                                 new ReportLineAlignedWeight(Outline.Body1,
+                                                                             "{StripPrintoutTaskItemTargetWeight}",
+                                                                             TargetWeight),
+                                             },
+                       };
+        }
     }
 }
